Reading the change log gets slower and hungrier as the log grows. The log is append-only and never trimmed, yet every read walks the whole file and turns every line into a string, only to keep the newest 2,000. A single damaged line with no newline, say tens of megabytes of junk, is built in memory in full before it is thrown away. Reads should cost about the same however long the history is, and they should never hold more than one capped line at a time. The per-line limit is described as 8 KB, so it should be measured in bytes, not characters.

Today `ReadAll` passes `File.ReadLines(path)` through `TakeLast(MaxLines)`. `TakeLast` keeps a window of only 2,000 strings, but the enumerator under it still decodes every line from the first byte of the file to the last. `Append` only ever adds to the file, and nothing rotates or trims it, so the time to read grows with the whole history of the machine. The comment above the loop says this plainly: the whole file is read, and older lines stay.

There is a second, sharper cost. `ReadLines` builds each line as one complete string before the loop sees it, and only then does `line.Length > MaxLineBytes` skip it. A line that never meets a newline, from a torn write or a corrupted block, is built in memory at full size just to be dropped. The cap exists to bound a line, but it is applied after the unbounded part has already happened.

The cap also measures the wrong unit. The class summary speaks of an 8 KB per-line cap, and the constant is named `MaxLineBytes`, but the loop compares `line.Length`, which counts UTF-16 characters. A comment there admits this. Lines that `Append` writes are pure ASCII, because the default `JsonSerializer` escapes every non-ASCII character, so for real entries characters and bytes agree. The mismatch only appears for lines written by some other means, and those are exactly the lines the cap is there to guard against.

My plan is to read the log from its end. I open the file once, note its length, and read fixed 64 KB blocks moving backwards. I scan each block from its last byte down to its first for `'\n'`. Each newline closes the line that follows it. I record the lines newest-first until I have `count` of them or reach the start of the file, then reverse the list. The work then depends on how long the newest 2,000 lines are, not on how long the history is.

A line longer than the cap never needs its bytes. I track line boundaries as absolute offsets (`lineEnd`, then `chunkStart + i + 1` for the start), so a line's length is known before anything is copied. If it is over the cap, it comes back as null. The scan still crosses its blocks while looking for the previous newline, but it holds no more than one 64 KB block at a time. A 50 MB line with no newline now means reading about 800 blocks, with nothing kept.

The window has to keep the same meaning. With `TakeLast`, empty lines and oversize lines take a place among the 2,000 even though the loop then skips them. I keep that: an empty line comes back as an empty string and an oversize line as null, both counted, and `ReadAll` skips both with one `string.IsNullOrEmpty` check. A log whose tail is 2,000 junk lines therefore still returns nothing, as it does now, instead of reaching further back than before.

`ReadLines` has line-ending rules I need to match. A newline at the very end of the file does not start an extra empty line, so before scanning I check the last byte and, if it is `'\n'`, start one byte earlier. The first line of the file has no newline before it, so when the scan reaches offset 0 with room left in the window, I emit the bytes from 0 to the current `lineEnd` as that line. I drop one trailing `'\r'`, so CRLF lines read the same. I also strip a UTF-8 byte order mark at offset 0, as `ReadLines` does when it detects one. Some cases:

- For the file "a\n\n", `ReadLines` gives "a" and "". The new scan starts at offset 2 and finds the newline at offset 1, which yields an empty line. It then reaches the start and yields "a". Reversed, that is "a", "".
- A file that is just "\n" gives one empty line both ways.
- An empty file gives nothing both ways.

A few differences remain, and I accept them. A lone `'\r'` no longer splits a line. Serialized JSON never contains a raw carriage return, so only a hand-edited file could tell. A file with a UTF-16 byte order mark would be decoded as UTF-8 instead of being detected. `Append` never writes one.

Each line's bytes are taken straight from the block in hand when the whole line lies inside it, which is the normal case for short entries. Only a line that crosses a block boundary is read again from the stream with a seek and `ReadExactly`. That second read is bounded, because the length check runs first. I test the raw span against `MaxLineBytes + 4`, which leaves room for a `'\r'` and a three-byte mark. After trimming, I test the exact byte count against `MaxLineBytes`. I open the stream with a buffer size of 1 so its internal buffering is off, since every read starts with a seek. I keep `FileShare.Read`, which is the sharing `ReadLines` already asked for, so the reader and `Append` interact as they do now.

I chose not to rotate the log into numbered files. That would change where older entries live and how many files an export must cover. It would also add a second place that has to honour the reparse-point rule. Reading backwards leaves the stored file exactly as `Append` writes it, keeps every old line on disk as the comment promises, and needs no change to writers or to `Bundle`.

Some examples of the cap. The existing cleanup test appends "{ not json" and then a line of 9,000 spaces. The 9,000-space line is over the raw bound of 8,196, so it comes back as null without being copied. "{ not json" is decoded and then dropped by the `JsonException` catch. The two real entries, "a.tmp" and the cut "b.tmp", come back in order, as they do today. The one behaviour that changes is for a hand-written line of, say, 5,000 unescaped two-byte characters. Today it passes, because 5,000 characters is not over 8,192. Now it is 10,000 bytes and is skipped. That is the stated 8 KB limit, applied as stated.

Two comments need updating. The class summary gains the backwards scan and the byte unit. The `Append` comment gains a note that the reader's cap counts UTF-8 bytes, and that default JSON escaping keeps the line ASCII, so a line that passes the two-bytes-per-character check always fits. The `ReadAll` summary gains a sentence on reading only the tail. The comment that said the whole file is still read would become false, so it goes. `TakeLast` drops out, but `System.Linq` is still used elsewhere in the class, and `Encoding` comes from the existing `System.Text` import.

I make the tail reader `internal`, like `PathOverride` and `Cut`, so tests can reach it directly. They should pin down several cases. A log longer than 2,000 lines returns exactly its last 2,000 entries, oldest first. An empty line and an oversize line each take a place in that window. A file ending with and without a final newline gives the same lines. A CRLF line parses. A line crossing a 64 KB block boundary decodes intact. A line of several megabytes with no newline comes back as null. A BOM at offset 0 is stripped.

@@ -13,12 +13,16 @@
     string Before, string After, string Result, bool Reversible, string Detail);
 
 /// <summary>Local-only change log: append-only JSONL under Logs, never uploaded;
-/// reading keeps the newest 2,000 lines and skips lines over the 8 KB per-line cap.</summary>
+/// reading scans backwards from the end of the file, keeps the newest 2,000 lines and
+/// skips lines over the 8 KB (UTF-8 byte) per-line cap without buffering them.</summary>
 internal static class ChangeLog
 {
     internal const int MaxLines = 2000;
     internal const int MaxLineBytes = 8192;
 
+    /// <summary>Size of each block read while scanning the log backwards.</summary>
+    private const int ChunkBytes = 64 * 1024;
+
     /// <summary>Test seam (default null → DataPaths path).</summary>
     internal static string? PathOverride;
     internal static string FilePath =>
@@ -31,7 +35,8 @@
         var line = JsonSerializer.Serialize(entry);
         // The check assumes two bytes per UTF-16 character, so anything over 4,096 characters
         // counts as oversize. For example, 5,000 characters gives 10,000, which is above 8,192, so
-        // Before, After and Detail are cut to 200 characters each.
+        // Before, After and Detail are cut to 200 characters each. The reader's cap counts UTF-8
+        // bytes; default JSON escaping keeps the line ASCII, so a line passing this check fits it.
         if (line.Length * 2 > MaxLineBytes)
             line = JsonSerializer.Serialize(entry with
             {
@@ -65,19 +70,21 @@
         new(DateTimeOffset.UtcNow.ToString("O"), source, kind,
             what, before, after, result, reversible, detail);
 
-    /// <summary>Read the log newest-last, skipping corrupt lines and lines over the cap.</summary>
+    /// <summary>Read the log newest-last, skipping corrupt lines and lines over the cap.
+    /// Only the tail of the file is read, so the cost follows the newest lines rather than
+    /// the whole history.</summary>
     internal static IReadOnlyList<ChangeEntry> ReadAll()
     {
         var path = FilePath;
         var result = new List<ChangeEntry>();
         if (!File.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
             return result;
-        // The whole file is still read, but only the last 2,000 lines are parsed; older lines stay
-        // in the file.
-        foreach (var line in File.ReadLines(path).TakeLast(MaxLines))
-        {
-            // This cap counts characters, not bytes.
-            if (line.Length == 0 || line.Length > MaxLineBytes)
+        // Only the last 2,000 lines are read and parsed; older lines stay in the file untouched.
+        // Empty and oversize lines still take a place in that window.
+        foreach (var line in ReadTailLines(path, MaxLines))
+        {
+            // A null line was over the byte cap and was never copied or decoded.
+            if (string.IsNullOrEmpty(line))
                 continue;
             try
             {
@@ -91,6 +98,83 @@
             }
         }
         return result;
+    }
+
+    /// <summary>The last <paramref name="count"/> lines of the file, oldest first, found by
+    /// reading fixed-size blocks backwards from the end. Lines split on '\n' with one trailing
+    /// '\r' dropped; a final newline does not start an extra empty line. A line over
+    /// MaxLineBytes comes back as null: it keeps its place in the window but its bytes are
+    /// never copied or decoded.</summary>
+    internal static IReadOnlyList<string?> ReadTailLines(string path, int count)
+    {
+        var newestFirst = new List<string?>();
+        if (count <= 0)
+            return newestFirst;
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.Read, 1, FileOptions.RandomAccess);
+        var length = stream.Length;
+        // The newline that ends the last line belongs to it, so scanning starts before it.
+        var end = length;
+        if (end > 0)
+        {
+            stream.Seek(end - 1, SeekOrigin.Begin);
+            if (stream.ReadByte() == '\n')
+                end--;
+        }
+        var buffer = new byte[ChunkBytes];
+        long bufferStart = 0, bufferEnd = 0;
+        var lineEnd = end;
+        var chunkEnd = end;
+        while (chunkEnd > 0 && newestFirst.Count < count)
+        {
+            var chunkStart = Math.Max(0, chunkEnd - buffer.Length);
+            var size = (int)(chunkEnd - chunkStart);
+            stream.Seek(chunkStart, SeekOrigin.Begin);
+            stream.ReadExactly(buffer, 0, size);
+            bufferStart = chunkStart;
+            bufferEnd = chunkEnd;
+            for (var i = size - 1; i >= 0 && newestFirst.Count < count; i--)
+            {
+                if (buffer[i] != (byte)'\n')
+                    continue;
+                var lineStart = chunkStart + i + 1;
+                newestFirst.Add(LineAt(stream, buffer, bufferStart, bufferEnd, lineStart, lineEnd));
+                lineEnd = chunkStart + i;
+            }
+            chunkEnd = chunkStart;
+        }
+        // The first line of the file has no newline before it.
+        if (length > 0 && newestFirst.Count < count)
+            newestFirst.Add(LineAt(stream, buffer, bufferStart, bufferEnd, 0, lineEnd));
+        newestFirst.Reverse();
+        return newestFirst;
+    }
+
+    /// <summary>One line's text from bytes [start, end): sliced from the block in hand when
+    /// it lies inside it, otherwise read again from the stream; null when over the cap.</summary>
+    private static string? LineAt(
+        FileStream stream, byte[] buffer, long bufferStart, long bufferEnd, long start, long end)
+    {
+        // The raw span may also hold a trailing '\r' and, on the first line, a UTF-8 BOM.
+        if (end - start > MaxLineBytes + 4)
+            return null;
+        ReadOnlySpan<byte> bytes;
+        if (start >= bufferStart && end <= bufferEnd)
+        {
+            bytes = buffer.AsSpan((int)(start - bufferStart), (int)(end - start));
+        }
+        else
+        {
+            var copy = new byte[(int)(end - start)];
+            stream.Seek(start, SeekOrigin.Begin);
+            stream.ReadExactly(copy);
+            bytes = copy;
+        }
+        if (start == 0 && bytes.StartsWith(Encoding.UTF8.Preamble))
+            bytes = bytes[Encoding.UTF8.Preamble.Length..];
+        if (bytes.Length > 0 && bytes[^1] == (byte)'\r')
+            bytes = bytes[..^1];
+        return bytes.Length > MaxLineBytes ? null : Encoding.UTF8.GetString(bytes);
     }
 
     /// <summary>Bounded rendering of one entry's free text.</summary>
